Clicking a workspace link while syncing is paused, and then declining to resume, often does nothing at all. A workspace that has not been downloaded yet has no folder on disk, so no window appears and there is no explanation. The tray icon has a similar gap. With a single workspace it opens that workspace's folder even when the folder does not exist yet. Both cases should fall back to the nearest folder that does exist inside the drive: the organization folder or the drive root. That way the user always ends up looking at the drive.

There are two places where the user can act and get nothing useful back. The first is in FromOpenWorkspaceLink. When syncing is paused and the user answers no to the resume question, the code opens openWk.WorkspacePath only if Directory.Exists says it is there. Otherwise it returns silently, which the comment admits: "otherwise nothing happens". A paused drive is exactly when a workspace is likely not to have been downloaded yet. So the user clicks a link, declines, and sees no window and no message. From the user's side this looks like a broken link.

The second place is FromAppTrayIcon. With exactly one workspace it passes workspaces[0].ClientPath straight to FileSystemOperation.OpenInExplorer without checking that the folder exists. If that workspace is registered but not yet on disk, the tray click either fails quietly or shows an error from the file manager, depending on the platform. Either way the user does not land in the drive.

The common fix is a policy, not a message. Open the requested folder if it exists, and otherwise open the closest existing folder above it that still lies inside the drive. I considered showing a dialog in these cases instead. That would need new localized strings, and the PlasticLocalization names this code can use are fixed elsewhere. A fallback folder also tells the user more than a dialog would: they see the organization folder, or the drive root, and can tell the workspace is not there yet. For the decline path this is also the smallest honest change, because the user has already said they do not want to resume.

I will write one helper, GetNearestExistingFolder(folderPath, cloudDrivePath). It first returns folderPath unchanged if Directory.Exists is true. That keeps today's behaviour exactly for the normal case, including a single-workspace ClientPath that lives outside the drive root. It then normalizes both paths with Path.GetFullPath and walks up with Path.GetDirectoryName. At each step it returns the first existing directory that is strictly below the drive root. If it reaches the root, or leaves the drive, it returns cloudDrivePath. The drive root is the same folder FromOpenDriveLink and the multi-workspace tray case already open, so the fallback matches what users already see.

The test for being inside the drive gets its own small helper, IsUnderFolder. A plain StartsWith would be wrong because a sibling such as "/drive-old/x" starts with "/drive". The helper trims trailing separators from the drive path and requires the path to be strictly longer. It then requires the character right after the prefix to be a directory separator, and returns false for a null or empty path. That last case also ends the walk: Path.GetDirectoryName returns null once it passes a filesystem root. The comparison ignores case, which suits the case-insensitive file systems the drive probably runs on. On a case-sensitive system the worst effect is that a folder whose path differs from the drive's only in case counts as inside the drive and can be opened, because Directory.Exists only checks that a candidate exists, not where it lies.

Here is an example. The drive is "C:\Drive", the organization is "acme" and the workspace is "site", so WorkspacePath is "C:\Drive\acme\site". Say syncing is paused and the user declines. If only "C:\Drive\acme" exists, nothing opens today. With the new code "C:\Drive\acme" opens. If "acme" is missing too, the walk reaches "C:\Drive", which is not strictly below the root, so the helper returns "C:\Drive" and the drive root opens. If "C:\Drive\acme\site" exists, it opens exactly as before.

A second example is the tray with one workspace whose ClientPath is "C:\Drive\acme\site" and which is not on disk. Today that path goes to OpenInExplorer unchanged. With the new code the same walk applies, and the organization folder or the drive root opens. With zero or two workspaces the drive root opens, as now. I restructure that branch into an early return so each case reads plainly, but the result for those counts is unchanged.

Some things stay as they are. The feature-use tracking calls, the queuing through openWorkspaceLinkToProcess.SetWorkspace, the order of queuing before resumeSyncingAction, and the question text all stay. The running-sync path still only queues. FromOpenDriveLink is not touched. None of the public signatures change, so App.cs, AppTrayIcon.cs and the command line tests keep compiling with the same arguments. The one visible difference is deliberate and is what the task asks for: where nothing opened before, a folder now opens.

Comments need mending, or they would become false. The header says the tray and drive-link cases open a folder directly, which stays true, but it should also state the fallback. The comment in the decline branch claims that nothing happens when the folder is missing. The tray comment describes the one-workspace case without the fallback. All three will describe the new behaviour.

Edge cases I am keeping in mind are these. A drive root given with a trailing separator is handled by the trim. A drive root that is itself a filesystem root such as "/" trims to an empty prefix, and then the separator at position zero still satisfies the check. A relative cloudDrivePath is normalized by GetFullPath before comparing. If the drive root itself does not exist, the helper still returns it, which is no worse than today's drive-link behaviour.

A test should pin down several cases. An existing workspace folder is returned as is. A missing workspace folder with an existing organization folder yields the organization folder. Both missing yields the drive root. A sibling directory sharing the drive's name as a prefix is never chosen. An existing folder outside the drive is returned unchanged. I would also check that a drive path with and without a trailing separator gives the same answers.

@@ -3,6 +3,8 @@
  * link. Each first records a feature-use event. The tray and drive-link cases open a folder in the
  * file manager directly. The workspace-link case hands the workspace to OpenWorkspaceLinkToProcess
  * for the monitor to take. If syncing is paused, it first asks the user whether to resume.
+ * Whenever a workspace folder is not on disk yet, the nearest existing folder above it inside the
+ * drive opens instead, so a click never ends with nothing on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 
             List<WorkspaceInfo> workspaces = WorkspaceDataStore.Get().GetWorkspaces();
 
-            // With exactly one workspace, that workspace's folder opens. With none or several, the
-            // drive root opens.
+            // With none or several workspaces, the drive root opens.
+            if (workspaces.Count != 1)
+            {
+                FileSystemOperation.OpenInExplorer(cloudDrivePath);
+                return;
+            }
+
+            // With exactly one workspace, its folder opens. If it is not on disk yet, the nearest
+            // existing folder above it inside the drive opens instead.
             FileSystemOperation.OpenInExplorer(
-                workspaces.Count == 1 ? workspaces[0].ClientPath : cloudDrivePath);
+                GetNearestExistingFolder(workspaces[0].ClientPath, cloudDrivePath));
         }
 
         internal static void FromOpenDriveLink(string cloudDrivePath)
@@ -73,10 +82,11 @@
 
             if (!UserWantsToResumeSyncing(openWk.WorkspaceName))
             {
-                // Declining leaves syncing paused. The folder opens only if it already exists on
-                // disk; otherwise nothing happens.
-                if (Directory.Exists(openWk.WorkspacePath))
-                    FileSystemOperation.OpenInExplorer(openWk.WorkspacePath);
+                // Declining leaves syncing paused, so the workspace folder may never have been
+                // downloaded. Open it if it exists; otherwise open the organization folder, or the
+                // drive root when that is missing too, so the click still shows something.
+                FileSystemOperation.OpenInExplorer(
+                    GetNearestExistingFolder(openWk.WorkspacePath, cloudDrivePath));
                 return;
             }
 
@@ -84,6 +94,27 @@
             // runs again.
             openWorkspaceLinkToProcess.SetWorkspace(openWk);
             resumeSyncingAction();
+        }
+
+        // Returns folderPath if it exists. Otherwise walks up and returns the first existing folder
+        // strictly inside the drive, falling back to the drive root itself.
+        static string GetNearestExistingFolder(string folderPath, string cloudDrivePath)
+        {
+            if (Directory.Exists(folderPath))
+                return folderPath;
+
+            string drivePath = Path.GetFullPath(cloudDrivePath);
+            string current = Path.GetDirectoryName(Path.GetFullPath(folderPath));
+
+            while (IsUnderFolder(current, drivePath))
+            {
+                if (Directory.Exists(current))
+                    return current;
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return cloudDrivePath;
         }
 
         static bool UserWantsToResumeSyncing(string workspaceName)
@@ -95,5 +126,24 @@
                     PlasticLocalization.Name.ResumeSyncingWorkspaceMessage,
                     workspaceName));
         }
+
+        static bool IsUnderFolder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string folder = folderPath.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (path.Length <= folder.Length)
+                return false;
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar
+                || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
